The code that decides whether a TextBlock's text is cut off is harder to follow than it should be. The width comparison is written out twice, once for wrapping text and once for everything else. The same method also guards against unarranged blocks, measures the text and stores the result. Both event callbacks test the element's type and then convert it again. Please simplify this so that each rule is stated once and the trimming decision can be read on its own. Behaviour must stay exactly the same: same IsTextTrimmed values, same timing, and elements that are not TextBlocks still ignored.

The heart of this code is a single question: does the measured text exceed the block? CheckTextTrimmed answers it in a roundabout way. It starts with isTextTrimmed set to false, yet both arms of the later if/else assign the variable, so that initial value is never used. The Wrap arm compares width and height, the other arm compares width only, and the width comparison is spelled out identically in both. Anyone who adjusts that comparison, say to add a tolerance, has to remember to do it twice.

The real rule is shorter than the code suggests. Text is trimmed when its width is greater than ActualWidth, whatever the wrapping mode, and for Wrap it is also trimmed when its height is greater than ActualHeight. I want the code to say that in one expression: the width test, or else the wrapping test combined with the height test. A local named isWrapped holds the comparison with TextWrapping.Wrap, because it is needed once to lift the height limit and once in the result.

The method also mixes two jobs. It decides whether a check is possible at all, through IsArrangeValid, and it works out the answer. I split it at the point where the guard ends. CheckTextTrimmed keeps the guard and the call to SetIsTextTrimmed, and a private method, IsTextCutOff, measures and returns a bool. CheckTextTrimmed therefore remains the place that writes the property, and an unarranged block still returns before anything is written, so the property keeps its previous value.

One alternative is to test the width first and touch MaxTextHeight only when the width test fails. That also removes the duplicate, but it changes the order: today the Wrap path sets MaxTextHeight to PositiveInfinity before it reads Width. The result would probably be the same, but I would be relying on how FormattedText computes its metrics. Setting the limit first and then evaluating the combined expression preserves the present sequence, so the question never comes up. For the same reason I do not set the limit unconditionally; modes other than Wrap leave it alone now and should continue to.

Take a wrapping block with an ActualWidth of 100 and an ActualHeight of 40, whose text measures 90 wide and 48 high. Under the present lines the Wrap arm finds 90 > 100 false and 48 > 40 true, so isTextTrimmed becomes true. Under the new lines the width test is false, isWrapped is true and the height test is true, so the returned value is true as well.

Now take the same measurements with NoWrap. The present else arm looks at 90 > 100 only and stores false, even though the text is taller than the block. In the new expression isWrapped is false, so the height never counts and the answer is false again. WrapWithOverflow behaves like NoWrap in both versions, because only an exact match with Wrap brings in the height. Equality also stays on the untrimmed side: a height of exactly 40 in a 40-high block is not greater, so it does not count as cut off.

The two callbacks have a smaller version of the same problem. OnMonitorTextTrimmingChanged tests d with is, converts it with as, and nests the whole body inside that test. A single as followed by a return when the result is null does the same thing with one type check and one less level of nesting. Objects that are not TextBlocks still fall out silently, which matters because an attached property can be set on any DependencyObject. Subscribing still comes before the immediate check, and setting the property to false still only unsubscribes.

TextBlock_SizeChanged repeats the pattern on sender. The handler is private, and the subscription in the property callback is made on a variable already typed as TextBlock, so sender is that block when the event is raised. A direct cast states this plainly. The type test there suggests a case that the subscription does not produce, and I would rather not keep a silent branch for it. The filter that does matter is the one in the property callback, and that one stays.

The comment above the wrapping test says that only Wrap takes this branch. With the branch gone that wording would be wrong, so it should say that only Wrap adds the height test. The rest of it, about the unbounded height and the example of three 16-unit lines in a 40-unit block, still describes what happens and is worth keeping.

Tests should pin the truth table rather than the structure: Wrap with too much height gives true, NoWrap with the same text and size gives false, and a block where everything fits gives false. It is also worth checking that an unarranged block keeps its earlier value, and that setting MonitorTextTrimming on something other than a TextBlock does nothing and does not throw. These need an STA thread and an explicit measure and arrange, and they should pass equally before and after this work.

@@ -51,29 +51,24 @@
         private static void OnMonitorTextTrimmingChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is TextBlock)
+            TextBlock textBlock = d as TextBlock;
+            if (textBlock == null)
+                return;
+
+            if ((bool)e.NewValue)
             {
-                TextBlock textBlock = d as TextBlock;
-
-                if ((bool)e.NewValue)
-                {
-                    // The immediate check returns early if the block has not been arranged yet.
-                    // The next SizeChanged event then repeats it.
-                    textBlock.SizeChanged += TextBlock_SizeChanged;
-                    CheckTextTrimmed(textBlock);
-                }
-                else
-                    textBlock.SizeChanged -=
-                        TextBlock_SizeChanged;
+                // The immediate check returns early if the block has not been arranged yet.
+                // The next SizeChanged event then repeats it.
+                textBlock.SizeChanged += TextBlock_SizeChanged;
+                CheckTextTrimmed(textBlock);
             }
+            else
+                textBlock.SizeChanged -= TextBlock_SizeChanged;
         }
 
         private static void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (sender is TextBlock)
-            {
-                CheckTextTrimmed(sender as TextBlock);
-            }
+            CheckTextTrimmed((TextBlock)sender);
         }
 
         private static void CheckTextTrimmed(TextBlock textBlock)
@@ -83,8 +78,14 @@
             if (!textBlock.IsArrangeValid)
                 return;
 
-            bool isTextTrimmed = false;
+            SetIsTextTrimmed(textBlock, IsTextCutOff(textBlock));
+        }
 
+        /// <summary>
+        /// Measures the text of an arranged block and compares it with the block's actual size.
+        /// </summary>
+        private static bool IsTextCutOff(TextBlock textBlock)
+        {
             // Uses the block's font family, style, weight, stretch, size and flow direction with
             // the current culture, so the measured text follows the block's own font settings.
             FormattedText formattedText =
@@ -105,24 +106,15 @@
             formattedText.MaxTextWidth = textBlock.ActualWidth;
             formattedText.Trimming = textBlock.TextTrimming;
 
-            // Only Wrap takes this branch, so WrapWithOverflow and NoWrap are checked by width
+            // Only Wrap adds the height test, so WrapWithOverflow and NoWrap are checked by width
             // alone. With wrapping, height is unbounded so every line is laid out. For example,
             // three lines of 16 units each in a 40-unit-high block count as trimmed.
-            if (textBlock.TextWrapping == TextWrapping.Wrap)
-            {
+            bool isWrapped = textBlock.TextWrapping == TextWrapping.Wrap;
+            if (isWrapped)
                 formattedText.MaxTextHeight = double.PositiveInfinity;
 
-                isTextTrimmed =
-                    formattedText.Width > textBlock.ActualWidth
-                    || formattedText.Height > textBlock.ActualHeight;
-            }
-            else
-            {
-                isTextTrimmed =
-                    formattedText.Width > textBlock.ActualWidth;
-            }
-
-            SetIsTextTrimmed(textBlock, isTextTrimmed);
+            return formattedText.Width > textBlock.ActualWidth
+                || (isWrapped && formattedText.Height > textBlock.ActualHeight);
         }
     }
 }
